The template numbering encodes a structure that callers can only reach by hand: each sum, product, coproduct, intersection, union and single integral has a bare form plus four limit placements, while the multiple and contour integrals have only three forms, and 65 to 69 are unused. Code that wants to know "which operator is this, and where do its limits go", or to build the Sub form of a given operator, has to repeat that arithmetic or list every member. Please provide a supported way to ask these questions and to go from operator plus limit placement back to a template.

Today enum_MathML_Templates is a flat list of explicitly numbered members, and the structure of the large operators exists only in the doc comments. One comment says each large operator takes five consecutive values: bare symbol, Under, UnderOver, Sub, SubSup. It gives Sum 14 through Sum_SubSup 18 as the example. Another says the multiple and contour integrals have only plain, Under and Sub forms, three values each. A third notes that the values jump from 64 to 70. None of this can be reached from code, so anything that needs it has to rebuild it.

The control's code elsewhere probably switches on individual members, as it does with cases such as enum_MathML_Templates.UnderScript_rarr. That works for rendering one template at a time. It gets clumsy for questions that cut across the groups. Asking whether a template is a large operator at all, asking which bare operator Product_Sub belongs to, or turning "Union with Sub limits" into Union_Sub needs either a switch of fifty-one cases or arithmetic on the raw numbers. That arithmetic is easy to get wrong because the group size changes from five to three at Int_Double.

I want one place that owns that arithmetic, sitting next to the enum whose numbering it depends on. The numbering is already fixed explicitly, and the comments promise that later members keep their values. So computing from the values is safe, and it is what the comments already describe. A lookup table keyed on every member would also work. It would duplicate all fifty-one large-operator members a second time, though, and it could drift from the enum when someone adds a group. Range checks against the named boundary members, Sum, Int_SubSup, Int_Double and Int_Anticlockwise_Sub, keep the code tied to the enum itself.

The limit placement needs a name of its own, so I introduce a small enum with None, Under, UnderOver, Sub and SubSup. I give them explicit values 0 to 4 because they must equal the offsets inside a five-member group. The file already uses explicit values when the number matters, as the templates enum does. I place the new enum right after enum_MathML_Templates because it belongs to it.

The helpers go into a static class at the end of the file, with plain static methods taking the template as an argument. I avoid extension methods and anything beyond basic language features, so the class fits whatever language level the rest of the control uses. The only outside type it touches is System.ArgumentException, written fully qualified, so the file needs no using directive.

IsLargeOperator is a range test from Sum to Int_Anticlockwise_Sub inclusive. GetBaseOperator handles the two kinds of group separately. For Sum through Int_SubSup it subtracts (value - 14) modulo 5 from the value. For Int_Double through Int_Anticlockwise_Sub it subtracts (value - 44) modulo 3. Anything else, including fractions, fences and the unused gap, comes back unchanged. GetLimitPlacement returns None for non-operators. Otherwise it takes the offset from the base. In the five-member groups the offset casts straight to the placement. In the three-member groups, 1 means Under and 2 means Sub.

The reverse direction, GetTemplate, takes a bare operator and a placement. In the five-member groups, meaning bare operators up to Int, it adds the placement's value. In the three-member groups it maps None, Under and Sub to offsets 0, 1 and 2. For UnderOver and SubSup it throws an ArgumentException naming the placement, because those templates do not exist. Silently returning the bare operator there would hide a caller's mistake and produce a visibly wrong formula. It also throws when the first argument is not a bare large operator, for example Sum_Sub, Fraction or 70. Adding a placement to Sum_Sub would land on an unrelated member. Finally it rejects a placement outside 0 to 4. Such a value can only come from a cast, and in the five-member branch it would otherwise index into the next group.

Some examples under the new code. Product_Sub is 22. GetBaseOperator gives 22 minus (8 modulo 5), which is 19, Product, and GetLimitPlacement gives offset 3, Sub. Int_Double_Sub is 46. Its base is 46 minus (2 modulo 3), which is 44, Int_Double, and its placement is offset 2 in a three-member group, Sub. GetTemplate(Union, Sub) is 34 plus 3, 37, which is Union_Sub. GetTemplate(Int_Tripple, UnderOver) throws. With the present code, none of these answers is available without the caller writing the same arithmetic. In the Int_Double case, applying the five-member rule by mistake would give 46 minus (32 modulo 5), which is 44. That happens to land on Int_Double. For Int_Tripple_Under, 48, the five-member rule gives 48 minus 4, which is 44, Int_Double, and that is wrong. This is exactly the trap the helper removes.

Edge cases: the values 65 to 69 are not large operators. IsLargeOperator is false for them, GetBaseOperator returns them unchanged and GetLimitPlacement gives None, so a stray cast value does no harm. Int itself, 39, is the last bare operator of the five-member kind. The check "baseOperator <= Int" in GetTemplate therefore selects the additive branch for exactly Sum, Product, CoProduct, Intersection, Union and Int, once the bare-operator check has passed. Int_SubSup, 43, is the upper bound of the five-member range in GetBaseOperator and GetLimitPlacement, and Int_Double, 44, starts the three-member range, so the two ranges meet without overlap.

Nothing existing changes. Every member of every enum keeps its name and value. The selection-state enum and the template cases used by the control compile and behave as before. No stored setting is touched, because the new enum is not persisted anywhere yet. The new names, the placement enum and the helper class, are additions only.

The doc comments have to follow. The file header lists the enumerations and should now mention the limit placements and the helper that reads the template structure. The large-operator comment should point to that helper. The multiple-integral comment should note that asking for UnderOver or SubSup on those operators is rejected. The gap comment should say the unused values count as no large operator. The header's remark about implicit numbering still holds, because it says "most".

Tests should pin down a round trip. For every member from Sum to Int_Anticlockwise_Sub, GetTemplate(GetBaseOperator(t), GetLimitPlacement(t)) must return t. That single loop catches any off-by-one at the group boundaries. Tests should also check that IsLargeOperator is false at 13 (UnderOverScript) and at 70 (PairOfBraces), and that it is true at both ends of the range. On the error side, they should assert that GetTemplate throws for Int_Contour with SubSup, for Sum_Under as the base, for Fraction as the base and for a placement cast from 5.

One thing I still need to confirm is that no other code in the control already relies on a same-named class in this namespace. That seems unlikely, since MathML_TemplateInfo follows the file's underscore naming but is new. If future templates are added after Phantom, the helper stays correct as long as they are not large operators. A new large-operator group would need its bounds added here, and the comment on the class says as much by tying it to the enum's structure.

@@ -2,7 +2,8 @@
  * Public enumerations for the MathML control's settings and content: image resolution, entity
  * output style, toolbar choice, Greek letters, layout templates, selection state and entity-named
  * operators. Most rely on implicit numbering from zero, while enum_MathML_Templates gives every
- * member an explicit value.
+ * member an explicit value. enum_LimitPlacement names the limit forms of the large-operator
+ * templates, and MathML_TemplateInfo reads that structure from the template numbers.
  */
 namespace MathMLControl
 {
@@ -107,6 +108,8 @@
 		/// <summary>
 		/// Each large operator takes five consecutive values: the bare symbol, then Under,
 		/// UnderOver, Sub and SubSup limit placements, as Sum 14 through Sum_SubSup 18.
+		/// MathML_TemplateInfo relies on this layout to find a template's bare operator and
+		/// enum_LimitPlacement.
 		/// </summary>
 		Sum = 14,
 		Sum_Under = 15,
@@ -146,7 +149,8 @@
 
 		/// <summary>
 		/// Multiple and contour integrals offer only plain, Under and Sub forms, three values each,
-		/// against five for the single integral.
+		/// against five for the single integral. MathML_TemplateInfo.GetTemplate rejects UnderOver
+		/// and SubSup for them.
 		/// </summary>
 		Int_Double = 44,
 		Int_Double_Under = 45,
@@ -178,7 +182,7 @@
 
 		/// <summary>
 		/// Values jump from 64 to 70, so 65 to 69 name no template; members from PairOfBraces on
-		/// keep their numbers regardless.
+		/// keep their numbers regardless. MathML_TemplateInfo treats 65 to 69 as no large operator.
 		/// </summary>
 		PairOfBraces = 70,
 		PairOfBrackets = 71,
@@ -216,6 +220,19 @@
 		Fenced = 98,
 		Action = 99,
 		Phantom = 100
+	}
+
+	/// <summary>
+	/// Where the limits of a large-operator template sit. The values equal the offset from the
+	/// bare operator within a five-member group of enum_MathML_Templates.
+	/// </summary>
+	public enum enum_LimitPlacement
+	{
+		None = 0,
+		Under = 1,
+		UnderOver = 2,
+		Sub = 3,
+		SubSup = 4
 	}
 
 	public enum enum_SelectionState
@@ -255,4 +272,91 @@
 		sum,
 		prod
 	}
+
+	/// <summary>
+	/// Reads the large-operator structure of enum_MathML_Templates so callers need not do
+	/// arithmetic on the template numbers themselves.
+	/// </summary>
+	public static class MathML_TemplateInfo
+	{
+		/// <summary>
+		/// True for Sum through Int_Anticlockwise_Sub, the bare operators and all their limit forms.
+		/// </summary>
+		public static bool IsLargeOperator(enum_MathML_Templates template)
+		{
+			return template >= enum_MathML_Templates.Sum
+				&& template <= enum_MathML_Templates.Int_Anticlockwise_Sub;
+		}
+
+		/// <summary>
+		/// Returns the bare operator a large-operator template belongs to, so Product_SubSup gives
+		/// Product and Int_Volume_Under gives Int_Volume. Other templates come back unchanged.
+		/// </summary>
+		public static enum_MathML_Templates GetBaseOperator(enum_MathML_Templates template)
+		{
+			int value = (int)template;
+			if (template >= enum_MathML_Templates.Sum && template <= enum_MathML_Templates.Int_SubSup)
+			{
+				return (enum_MathML_Templates)(value - (value - (int)enum_MathML_Templates.Sum) % 5);
+			}
+			if (template >= enum_MathML_Templates.Int_Double && template <= enum_MathML_Templates.Int_Anticlockwise_Sub)
+			{
+				return (enum_MathML_Templates)(value - (value - (int)enum_MathML_Templates.Int_Double) % 3);
+			}
+			return template;
+		}
+
+		/// <summary>
+		/// Returns where the limits of a large-operator template sit; None for a bare operator and
+		/// for every template that is not a large operator.
+		/// </summary>
+		public static enum_LimitPlacement GetLimitPlacement(enum_MathML_Templates template)
+		{
+			if (!IsLargeOperator(template))
+				return enum_LimitPlacement.None;
+
+			int offset = (int)template - (int)GetBaseOperator(template);
+			if (template <= enum_MathML_Templates.Int_SubSup)
+				return (enum_LimitPlacement)offset;
+
+			switch (offset)
+			{
+				case 1:
+					return enum_LimitPlacement.Under;
+				case 2:
+					return enum_LimitPlacement.Sub;
+				default:
+					return enum_LimitPlacement.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns the template for a bare large operator with the given limit placement. Throws
+		/// ArgumentException when baseOperator is not a bare large operator or when the operator
+		/// has no such form, as multiple and contour integrals have no UnderOver or SubSup form.
+		/// </summary>
+		public static enum_MathML_Templates GetTemplate(enum_MathML_Templates baseOperator, enum_LimitPlacement placement)
+		{
+			if (!IsLargeOperator(baseOperator) || GetBaseOperator(baseOperator) != baseOperator)
+				throw new System.ArgumentException("Not a bare large-operator template.", "baseOperator");
+			if (placement < enum_LimitPlacement.None || placement > enum_LimitPlacement.SubSup)
+				throw new System.ArgumentException("Unknown limit placement.", "placement");
+
+			int value = (int)baseOperator;
+			if (baseOperator <= enum_MathML_Templates.Int)
+				return (enum_MathML_Templates)(value + (int)placement);
+
+			switch (placement)
+			{
+				case enum_LimitPlacement.None:
+					return baseOperator;
+				case enum_LimitPlacement.Under:
+					return (enum_MathML_Templates)(value + 1);
+				case enum_LimitPlacement.Sub:
+					return (enum_MathML_Templates)(value + 2);
+				default:
+					throw new System.ArgumentException("Multiple and contour integrals have no " + placement + " form.", "placement");
+			}
+		}
+	}
 }
